When a scanner goes away, the event arguments do not say why. The bare disconnect form of the connection status event gives neither scanner nor cause, and the offline event covers both a scanner that left the list and one that only lost its lock. A handler therefore cannot tell an operator's own release from a failure, or a lost lock from a vanished device. Let both events carry the cause, and let a disconnect name its scanner along with it. Code that raises or handles these events today must keep working unchanged, with the cause reported as not stated.

Two event argument classes deal with a scanner going away, and both lose the most useful fact about it. The summary of ConnectionStatusChangedArgs says that a scanner was locked or let go and that the empty form means disconnected. The summary of OfflineScannerDetectedArgs says that a scanner left the list or lost the lock. That "or" is the heart of the problem: the class joins two different situations, and the only thing it stores is a name.

The difference matters to whoever handles the events. If the operator lets a scanner go, nothing needs explaining. If the lock is lost while the scanner is still in the list, the operator may well want to connect again. If the scanner has left the list, connecting again is pointless until it returns. Today all of these look alike to a handler, so it can only show a vague message or guess.

The control that holds the scanner list raises the connection event with the parameterless ConnectionStatusChangedArgs, and the main form reads GetConnected, GetLastConnected and GetName. Those calls have to compile and return what they return now. So whatever I add has to sit beside the present constructors and members, and the absence of a stated cause must be a proper value, not an error.

I want one shared enum, ScannerGoneReason, for both classes. Its first member is NotStated, which is the default value of the type, so a constructor that never touches the property yields it without any further code. The other three members follow the words of the two summaries: Released for a scanner the operator let go, LockLost for one that is still in the list, and LeftList for one that is not. Two separate enums would be slightly stricter, but one physical cause can probably reach a handler through both events, and comparing them would then need a mapping.

For the connection event, the obvious shortcut is another optional parameter on the constructor that takes scannerHandle and connected. I decide against it. That constructor also serves the connected case, so a caller could state connected as true together with a reason for being gone, which is nonsense. A separate constructor that takes no connected argument cannot express that contradiction, because the connected field simply keeps its default of false.

The new constructor takes the host name, the friendly name, the reason and the optional emulator flag. The handle stays at zero, because a scanner that has gone has no lock for a handler to work with. A caller who really needs to pass a handle with a disconnect can still use the long constructor with connected set to false, as its signature allows now; the reason then reads NotStated. Overload resolution is not at risk, since the long constructor starts with an unsigned integer and a bool and the new one starts with two strings.

Handlers will mostly ask one question of the connection event: did this happen without the operator wanting it? I add IsGoneUnexpectedly for that, true for LockLost and LeftList only. NotStated gives false, deliberately. Every disconnect raised the present way would otherwise turn into an alarm, although nothing is known about it. The comment on the property has to say so, because false then means "not known to be unexpected" and not "surely wanted".

The offline event has a different question, namely whether the scanner is still there. IsOnlyLockLost answers it, true for LockLost alone. I avoid a name like "still in list", because false for an unstated reason would then read as a claim that the scanner has left. The existing constructor with just a name passes NotStated on to the new one, so name is assigned in a single place and GetName returns the same string as before.

Take a scanner called "scan-07" that loses its lock. With the present lines a sender can write new ConnectionStatusChangedArgs(), and the handler gets GetConnected() false and an empty FriendlyName, with no scanner and no cause. Or it can use the long form with connected false and the names filled in, which still lacks the cause. With the new lines it can pass "scan-07", a friendly name and ScannerGoneReason.LockLost. GetConnected() is still false, FriendlyName is filled, GoneReason is LockLost and IsGoneUnexpectedly is true.

For the offline event, new OfflineScannerDetectedArgs("scan-07") gives GetName() equal to "scan-07" now and afterwards, and afterwards also GoneReason NotStated and IsOnlyLockLost false. With ScannerGoneReason.LockLost as second argument IsOnlyLockLost becomes true; with LeftList it stays false, and here the handler can read GoneReason to know that the scanner has really left. An emulator that disconnects through the new form may have IsEmulator true, yet IsEmulatorAndIsConnected remains false, since that property also requires connected.

This gives the events the ability to carry the cause; it does not make any sender state one. The code that raises them has to pass a reason where it knows it, and until then handlers see NotStated. Whether the list control can tell a lost lock from a vanished scanner at each point where it raises these events still has to be checked. That is a reason to keep NotStated as a lasting value and not to treat it as a temporary measure. Both class summaries need rewording too, so that a reader learns where the cause is found.

A test should pin down the compatible side first: the empty form and the name-only form report NotStated, and IsGoneUnexpectedly and IsOnlyLockLost are false for them. Next it should run each of the four reasons through both new constructors and check the two bool properties against the rule, so that Released never counts as unexpected and LeftList never counts as a mere lost lock. A last case should build the new disconnect form with the emulator flag set and confirm that GetConnected() and both connected properties are false.

@@ -62,7 +62,34 @@
     }
 
     /// <summary>
-    /// A scanner was locked (connected) or let go. The empty form means disconnected.
+    /// Why a scanner is no longer connected or no longer in the list.
+    /// </summary>
+    public enum ScannerGoneReason
+    {
+        /// <summary>
+        /// The sender of the event did not say, or the scanner is not gone at all.
+        /// </summary>
+        NotStated,
+
+        /// <summary>
+        /// The operator let the scanner go.
+        /// </summary>
+        Released,
+
+        /// <summary>
+        /// The lock was lost, but the scanner is still in the list.
+        /// </summary>
+        LockLost,
+
+        /// <summary>
+        /// The scanner is no longer in the list.
+        /// </summary>
+        LeftList
+    }
+
+    /// <summary>
+    /// A scanner was locked (connected) or let go. The empty form means disconnected,
+    /// without saying which scanner or why; GoneReason holds the cause when it is stated.
     /// </summary>
     public class ConnectionStatusChangedArgs : EventArgs
     {
@@ -73,6 +100,17 @@
         {
             lastConnected = string.Empty;
             FriendlyName = string.Empty;
+        }
+
+        /// <summary>
+        /// Disconnected, with the scanner that is gone and the cause. There is no handle any more.
+        /// </summary>
+        public ConnectionStatusChangedArgs(string lastConnected, string friendlyName, ScannerGoneReason goneReason, bool isEmulator = false)
+        {
+            this.lastConnected = lastConnected;
+            FriendlyName = friendlyName;
+            GoneReason = goneReason;
+            IsEmulator = isEmulator;
         }
 
         public ConnectionStatusChangedArgs(uint scannerHandle, bool connected, string lastConnected, string friendlyName, bool isEmulator = false)
@@ -90,9 +128,20 @@
 
         public bool IsEmulator { get; }
 
+        /// <summary>
+        /// Why the scanner is gone; NotStated when connected or when the sender did not say.
+        /// </summary>
+        public ScannerGoneReason GoneReason { get; }
+
         public bool IsEmulatorAndIsConnected => IsEmulator && connected;
 
         public bool IsNOTEmulatorAndIsConnected => !IsEmulator && connected;
+
+        /// <summary>
+        /// The scanner is known to have gone without the operator letting it go.
+        /// False as well when the reason is not stated.
+        /// </summary>
+        public bool IsGoneUnexpectedly => GoneReason == ScannerGoneReason.LockLost || GoneReason == ScannerGoneReason.LeftList;
 
         public bool GetConnected() => connected;
 
@@ -144,15 +193,33 @@
 
     /// <summary>
     /// A scanner left the list or lost the lock.
+    /// GoneReason tells which of the two when the sender states it.
     /// </summary>
     public class OfflineScannerDetectedArgs : EventArgs
     {
         private readonly string name;
 
         public OfflineScannerDetectedArgs(string name)
+            : this(name, ScannerGoneReason.NotStated)
+        {
+        }
+
+        public OfflineScannerDetectedArgs(string name, ScannerGoneReason goneReason)
         {
             this.name = name;
-        }
+            GoneReason = goneReason;
+        }
+
+        /// <summary>
+        /// Why the scanner is gone; NotStated when the sender did not say.
+        /// </summary>
+        public ScannerGoneReason GoneReason { get; }
+
+        /// <summary>
+        /// Only the lock is known to be gone; the scanner is still in the list.
+        /// False as well when the reason is not stated.
+        /// </summary>
+        public bool IsOnlyLockLost => GoneReason == ScannerGoneReason.LockLost;
 
         public string GetName() => name;
     }
